Once the About dialog has shown the custom text from AppConst.ToolBar_AboutDlgStr, it keeps showing that text on every later open, even after the setting is cleared. Each open should show the custom text when it is set and the version text when it is not.

The dialog builds AboutStr once in OnInitializedAsync as "ZenveRel " plus the informational version. ShowAbout then overwrites AboutStr with T(AppConst.ToolBar_AboutDlgStr) whenever that string is non-empty. It never sets AboutStr back, and the comment there admits the replacement lasts for the rest of the instance's life. The toolbar keeps one captured AboutDlg and calls ShowAbout on it for every click of its About button, so this instance lives as long as the toolbar. If the custom string is set at one point and empty later, the dialog keeps showing stale text. Each open should instead reflect the setting as it stands at that moment.

The fix is to decide AboutStr on every ShowAbout call. When the custom string is non-empty it is translated as before. When it is empty, AboutStr goes back to the version text. I want the version text built in one place, so I move the "ZenveRel {Version}" formatting into a small private helper. OnInitializedAsync and ShowAbout both use it, and the two paths cannot drift apart. Setting AboutStr only in ShowAbout is not enough on its own, because the card still has to show sensible text before the first open. So the helper is still called at initialisation. Version is still read once there, since the assembly attribute cannot change while the app runs.

For example, suppose the version is 1.2.0 and ToolBar_AboutDlgStr is "MyAbout" at the first click and empty at the second. Today both opens show T("MyAbout"). With the fix, the first open shows T("MyAbout") and the second shows "ZenveRel 1.2.0". If the string changes from one non-empty value to another, both today's code and the fixed code show the new value. When the attribute is missing, the version text is still "ZenveRel " with nothing after the space. I am not changing that here.

The comment in ShowAbout that says the replacement is permanent becomes false and has to be rewritten. A test should open the dialog with the custom string set, clear it, open again, and check that the card text equals the version text.

@@ -98,7 +98,7 @@
             // Null when the attribute is absent; AboutStr then reads "ZenveRel " with nothing
             // after the space.
             Version = versionAttribute?.InformationalVersion;
-            AboutStr = $"ZenveRel {Version}";
+            AboutStr = BuildVersionText();
 
             await base.OnInitializedAsync();
         }
@@ -108,11 +108,15 @@
         /// </summary>
         public void ShowAbout()
         {
-            // A non-empty AboutDlgStr replaces the version text for the rest of this instance's
-            // life. It is passed through T like other labels.
+            // A non-empty AboutDlgStr replaces the version text for this opening only; it is
+            // passed through T like other labels. When it is empty the version text is shown.
             if (!String.IsNullOrEmpty(AppConst.ToolBar_AboutDlgStr))
             {
                 AboutStr = T(AppConst.ToolBar_AboutDlgStr);
+            }
+            else
+            {
+                AboutStr = BuildVersionText();
             }
             dialog = true;
             // ShowAbout is called from outside this component's own event handlers, so a render
@@ -120,6 +124,15 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// 默认关于字符串（名称加版本号）
+        /// </summary>
+        /// <returns></returns>
+        private string BuildVersionText()
+        {
+            return $"ZenveRel {Version}";
+        }
+
 
 
     }
